The contact importer columns pair each column key with a text from the project's resources, yet the class offers no way to go from a heading found in an import file back to the column it stands for. Code that wants to match headings to columns has to work that out for itself. We want the class to answer this: given a heading, give the matching column key, ignoring letter case and surrounding spaces. A blank or unknown heading, or one that fits several columns, must give no key rather than a guess. The existing column list must stay as it is.

The constructor is the one place where a key such as City meets the text from the project's resources that describes it. It hands both straight to a DataColumnDefinition, puts that in Columns, and keeps nothing else. The class therefore knows which text belongs to which key only for the length of one statement. Anyone holding a heading from a file gets a list of eighteen definitions and has to search it with rules of their own about case, spaces and duplicates. Those rules belong beside the pairing, because that is where a new column or a different resource gets introduced.

The class needs a second structure next to Columns: a dictionary from text to key, filled at the same moment as the list. To make sure the two cannot drift apart, I route every column through one small private method, AddColumn, which builds the definition with the same key, text and empty third argument and then records the text. The alternative is to leave the eighteen statements alone and write a separate table of headings, but then every new column has to be entered twice, and forgetting the second entry shows up only as a heading that quietly fails to match.

I also consider searching Columns on demand. That leans on how DataColumnDefinition exposes its values, and on the list being untouched: the setter is private, but callers can still add to the list. A private dictionary filled during construction keeps the answer tied to the columns this class declares. The cost is that a definition somebody appends to Columns later is not found by heading, which I think is right for a method that promises one of the keys declared here.

The awkward case is two columns sharing a text. There are four extension columns, for phone, cell, fax and pager, and nothing in this class requires their resource texts to differ. If the first one simply won, a fax extension could land in the phone extension without any sign of trouble. So when a text turns up a second time, AddColumn stores null for it, and a third occurrence finds the entry already present and stores null again. The caller sees the same null as for an unknown heading and can ask the user to choose.

Suppose the city resource reads "City". At present the constructor passes "City" and that text to a definition and there is nothing to ask about a heading of " CITY ". With the lookup, the heading is trimmed to "CITY", the comparison ignores case, and the answer is the key City. Suppose instead that the phone and fax extension resources both read "Ext.". The phone column stores PhoneExtension under "Ext.", the fax column replaces it with null, and the heading "ext." gives null.

Null and blank input need care on both sides. A null heading becomes an empty string before the lookup, and since AddColumn never records an empty text, blank headings always give null. On the constructor side, a null resource text would make the dictionary throw, where today it goes to the DataColumnDefinition constructor as it is. I keep passing the raw text to the definition and only skip the recording, so a missing text does not become a new way for this constructor to fail.

For the comparison I choose the ordinal, case-insensitive comparer. A culture-sensitive one would let the same file match differently depending on the user's settings, the Turkish dotted and dotless i being the usual trap. Ordinal matching still treats an accented capital and its small letter as equal, but it does not forgive a missing accent, which I accept. The texts themselves are read when the instance is built, so headings match in whatever language the resources give at that moment.

I match texts only and not the keys. A caller who already holds a key has nothing to look up, and mixing keys into the same dictionary raises the question of a text that equals another column's key. Nothing changes for current users of Columns: the order remains name first and language last, and each definition receives the same three arguments. The comment about the language column accepting only FR or EN stays beside its column.

A test should build the class and check that Columns still holds eighteen entries in the same order. It should then take a resource text that is unique among the columns, change its case, pad it with spaces and expect the right key. Null, an empty string, spaces only and an unknown word should each give null. The duplicate rule depends on the actual resource texts, so whether any of them coincide still has to be checked; if some do, that shared text belongs in the test with null as the expected answer.

@@ -3,8 +3,9 @@
  * column definitions exposed through IImporterColumns. Each definition pairs a key constant with a
  * text from the project's resources and an empty third argument. The keys are the same strings
  * ContactColumnMapper registers setters under, such as Name, WebSite and Language, so a key
- * renamed here must be renamed there too.
+ * renamed here must be renamed there too. FindColumnKey leads from a resource text back to its key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WELMEVEX.CompanyInfo.Common.Shared.DataImporter
@@ -39,6 +40,10 @@
         public const string WebSite = "WebSite";
 
         public const string Language = "Language";
+
+        // Column key by resource text; the key is null when several columns share the text.
+        private readonly Dictionary<string, string> _keysByText =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             
         public ContactImporterColumns()
         {
@@ -46,26 +51,26 @@
             // the address block, the phone, cell, fax and pager number-and-extension pairs, email,
             // web site, then language. Any consumer that depends on position sees that order.
             Columns = new List<DataColumnDefinition>();
-            Columns.Add(new DataColumnDefinition(Name, Properties.Resources.A0432C163_CusName, ""));
-            Columns.Add(new DataColumnDefinition(FirstNameCareOf, Properties.Resources.A0432C164_CusFirstName, ""));
-            Columns.Add(new DataColumnDefinition(Address, Properties.Resources.A0432C165_CusAddress, ""));
-            Columns.Add(new DataColumnDefinition(City, Properties.Resources.A0432C166_CusCity, ""));
-            Columns.Add(new DataColumnDefinition(PostalCode, Properties.Resources.A0432C167_CusPostalCode, ""));
-            Columns.Add(new DataColumnDefinition(CountryISOCode, Properties.Resources.A0432C168_CusCountry, ""));
-            Columns.Add(new DataColumnDefinition(RegionCode, Properties.Resources.A0432C169_CusRegion, ""));
-            Columns.Add(new DataColumnDefinition(PhoneNumber, Properties.Resources.A0432C170_CusPhoneNum, ""));
-            Columns.Add(new DataColumnDefinition(PhoneExtension, Properties.Resources.A0432C171_CusPhoneExt, ""));
-            Columns.Add(new DataColumnDefinition(CellPhoneNumber, Properties.Resources.A0432C196_CellNumber, ""));
-            Columns.Add(new DataColumnDefinition(CellPhoneExtension, Properties.Resources.A0432C197_CellExt, ""));
-            Columns.Add(new DataColumnDefinition(FaxNumber, Properties.Resources.A0432C192_FaxNumber, ""));
-            Columns.Add(new DataColumnDefinition(FaxExtension, Properties.Resources.A0432C193_FaxExt, ""));
-            Columns.Add(new DataColumnDefinition(PagerNumber, Properties.Resources.A0432C194_PagerNumber, ""));
-            Columns.Add(new DataColumnDefinition(PagerExtension, Properties.Resources.A0432C195_PagerExt, ""));
-            Columns.Add(new DataColumnDefinition(EmailAddress, Properties.Resources.A0432C173_CusEmail, ""));
-            Columns.Add(new DataColumnDefinition(WebSite, Properties.Resources.A0432C174_CusWebSite, ""));
+            AddColumn(Name, Properties.Resources.A0432C163_CusName);
+            AddColumn(FirstNameCareOf, Properties.Resources.A0432C164_CusFirstName);
+            AddColumn(Address, Properties.Resources.A0432C165_CusAddress);
+            AddColumn(City, Properties.Resources.A0432C166_CusCity);
+            AddColumn(PostalCode, Properties.Resources.A0432C167_CusPostalCode);
+            AddColumn(CountryISOCode, Properties.Resources.A0432C168_CusCountry);
+            AddColumn(RegionCode, Properties.Resources.A0432C169_CusRegion);
+            AddColumn(PhoneNumber, Properties.Resources.A0432C170_CusPhoneNum);
+            AddColumn(PhoneExtension, Properties.Resources.A0432C171_CusPhoneExt);
+            AddColumn(CellPhoneNumber, Properties.Resources.A0432C196_CellNumber);
+            AddColumn(CellPhoneExtension, Properties.Resources.A0432C197_CellExt);
+            AddColumn(FaxNumber, Properties.Resources.A0432C192_FaxNumber);
+            AddColumn(FaxExtension, Properties.Resources.A0432C193_FaxExt);
+            AddColumn(PagerNumber, Properties.Resources.A0432C194_PagerNumber);
+            AddColumn(PagerExtension, Properties.Resources.A0432C195_PagerExt);
+            AddColumn(EmailAddress, Properties.Resources.A0432C173_CusEmail);
+            AddColumn(WebSite, Properties.Resources.A0432C174_CusWebSite);
             // This is the column that GetCultureName in ContactColumnMapper reads, and it accepts
             // only FR or EN in any letter case.
-            Columns.Add(new DataColumnDefinition(Language, Properties.Resources.A0432C181_CusLanguage, ""));            
+            AddColumn(Language, Properties.Resources.A0432C181_CusLanguage);
         }
 
         /// <summary>
@@ -73,5 +78,24 @@
         /// it.
         /// </summary>
         public List<DataColumnDefinition> Columns { get; private set; }
+
+        /// <summary>
+        /// Returns the key of the column whose text equals the heading, ignoring case and outer
+        /// spaces, or null when the heading is blank, unknown or shared by several columns.
+        /// </summary>
+        public string FindColumnKey(string heading)
+        {
+            string key;
+            _keysByText.TryGetValue((heading ?? "").Trim(), out key);
+            return key;
+        }
+
+        private void AddColumn(string key, string text)
+        {
+            Columns.Add(new DataColumnDefinition(key, text, ""));
+            string heading = (text ?? "").Trim();
+            if (heading.Length > 0)
+                _keysByText[heading] = _keysByText.ContainsKey(heading) ? null : key;
+        }
     }
 }
